Each field of a start-call-monitoring request has a property name and a protocol attribute name, and the two can differ: RegModeMask is AttributeRegisterMode in the protocol. Access by name understands only the property name. Reading by attribute name gives null, Contains says false, and an assignment vanishes without error.

Let the string indexer and Contains accept the exact, case-sensitive attribute name of any of the three fields, acting on the same value as the property name. A wrongly typed value assigned that way should then fail as it does under the property name. Property names and unknown names must behave as before.

The request keeps its fields in one dictionary, keyed by property name, which the typed properties, the string indexer and the codec layer share. The static constructor also describes each field in attrsInfo, and every entry there carries a second name: ReferenceID is AttributeReferenceID, RegModeMask is AttributeRegisterMode, Extensions is AttributeExtensions. So the class already knows both names of every field, yet access by string honours only one of them.

The gap is worst on assignment. The setter compares the incoming name with the property names and, as its own comment says, drops anything else without error. Someone who works from the protocol's vocabulary and writes to AttributeReferenceID gets no exception and no stored value, and the request goes on without the reference they think they set. The names are also not derivable by rule: removing the Attribute prefix works for two fields, but AttributeRegisterMode would become RegisterMode, which is not a field at all.

Take a request whose ReferenceID has not been set. Today, assigning 7 to request["AttributeReferenceID"] reaches the setter, matches none of the names and stores nothing; reading request["ReferenceID"] afterwards yields null. With the change, the name becomes ReferenceID before the first comparison, the int cast succeeds, and 7 is stored under ReferenceID. Reading it back by either name then returns 7.

Reading shows the same split. Suppose a mask is stored under RegModeMask. Today request["AttributeRegisterMode"] finds no such key, the lazy parser presumably does not know that name either, and the final lookup gives null, while Contains with the same argument answers false. Afterwards the getter misses on the exact name, translates it to RegModeMask and returns the stored mask, and Contains answers true. Nothing is copied: there is still a single value under a single key.

I want the translation in one small static helper, ResolveFieldName, backed by a table from attribute name to property name. The alternative that the setter suggests is an extra comparison in each branch, but the getter and Contains would then need their own version of the same knowledge, and three lists would have to agree. One lookup used by all three members keeps them consistent, and the setter's branches can stay exactly as they are, because they simply receive the translated name.

Another route would be to search attrsInfo for an entry whose attribute name matches. I prefer not to. That table is keyed the other way round, so each lookup would be a scan, and it would depend on how AttributeInfo exposes its name, which I would have to check. A separate private table filled beside it is simpler. The risk of two tables is that their spellings diverge, so I put the three attribute names into constants and use them for both. The text handed to each AttributeInfo stays identical, as do the ids and flags.

What must not happen is storing a value under the attribute name. The rest of the class and the codec layer work with property names, so a second key such as AttributeExtensions would probably be ignored when the request is encoded, which would be the silent loss again in another form. Translating before the write avoids that. It also means that when a field is assigned under both names in turn, the later assignment replaces the earlier one, as two assignments to the same property would.

Extensions needs a little care because it may still be waiting in the lazy parser. The getter asks the parser about a name and triggers Parse when the parser has it. That call has to receive Extensions, since that is the name the entry is registered under, so the parser check, the Parse call and the final lookup in the getter all use the translated key. A first read through AttributeExtensions then decodes the same field as a read through Extensions. Contains consults the parser with the translated name too, and still decodes nothing.

Existing reads should keep their answers. The getter therefore tries the exact name first and translates only if that misses; a value somehow placed in the dictionary under an attribute name is still returned as it is today. Contains likewise begins with its present expression and goes on only when that is false. For a property name or an unknown name the translation returns the argument unchanged, so the second check merely repeats the first and ends in the same result.

Null deserves attention, because a Hashtable lookup with a null key throws. The setter currently ignores a null name, and it has to stay that way, so the helper returns null for null before touching its table. In the getter and in Contains the dictionary is still asked first with the raw name, so whatever a null name does there today happens before the helper is reached. Matching is exact as well: attributereferenceid is not translated and is dropped on assignment as now.

One consequence is visible to callers and is intended. Assigning a string to AttributeReferenceID does nothing today, whereas afterwards it reaches the int cast and throws, just as it does under ReferenceID; null behaves the same way for that field. I think that is right, since a caller who gets the type wrong should learn of it. The factory code only constructs these objects, with or without arguments, and no constructor signature changes, so it is unaffected. The comments on the setter and Contains, and the description at the top, need to mention the second kind of name.

Tests should pin the pairing for all three fields: write by attribute name and read by property name, then the reverse, with Contains true under both. A separate case should take a request whose Extensions is still undecoded and read it first through AttributeExtensions. I would also check that an unknown name is still ignored on assignment and reads as null, that a null name is still ignored on assignment, that a name in the wrong case is not matched, and that a string assigned to AttributeReferenceID throws an InvalidCastException.

@@ -3,7 +3,9 @@
  * properties, the string indexer and the codec layer all share. A static table describes each
  * field's type, attribute name and id. A CodecLazyParser built over this instance decodes
  * Extensions only when it is first read. Typed getters fall back to NullValues defaults for absent
- * keys, while the indexer returns null.
+ * keys, while the indexer returns null. The indexer and Contains also take a field's protocol
+ * attribute name, such as AttributeRegisterMode, and treat it as the matching property name; values
+ * set through the indexer are always stored under the property name.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,18 @@
         /// this same table, so a change to it affects all requests of this type.
         /// </summary>
         static readonly Hashtable attrsInfo;
+
+        // Protocol attribute names, used both for the AttributeInfo entries and as alternative
+        // field names, so that the two cannot drift apart.
+        const string ReferenceIDAttributeName = "AttributeReferenceID";
+        const string RegModeMaskAttributeName = "AttributeRegisterMode";
+        const string ExtensionsAttributeName = "AttributeExtensions";
+
+        /// <summary>
+        /// Maps each protocol attribute name to the property name its value is stored under.
+        /// Filled once by the static constructor and only read afterwards; keys are case-sensitive.
+        /// </summary>
+        static readonly Hashtable fieldsByAttributeName;
         readonly CodecLazyParser lazyParser;
         ArrayList packagers;
 
@@ -63,11 +77,16 @@
         static RequestStartCallMonitoringData()
         {
             attrsInfo = new Hashtable();
-            attrsInfo["ReferenceID"] = new AttributeInfo(typeof(int), "AttributeReferenceID", "2", false, false, true, false);
-            attrsInfo["RegModeMask"] = new AttributeInfo(typeof(RegModeMask), "AttributeRegisterMode", "49", false, false, true, false);
+            attrsInfo["ReferenceID"] = new AttributeInfo(typeof(int), ReferenceIDAttributeName, "2", false, false, true, false);
+            attrsInfo["RegModeMask"] = new AttributeInfo(typeof(RegModeMask), RegModeMaskAttributeName, "49", false, false, true, false);
             // Extensions is the only entry here with a codec, KeyValueCodec, and it is the only
             // property below that goes through the lazy parser.
-            attrsInfo["Extensions"] = new CodecAttributeInfo<KeyValueCodec>(typeof(KeyValueCollection), "AttributeExtensions", "53", false, false, true, false);
+            attrsInfo["Extensions"] = new CodecAttributeInfo<KeyValueCodec>(typeof(KeyValueCollection), ExtensionsAttributeName, "53", false, false, true, false);
+
+            fieldsByAttributeName = new Hashtable();
+            fieldsByAttributeName[ReferenceIDAttributeName] = "ReferenceID";
+            fieldsByAttributeName[RegModeMaskAttributeName] = "RegModeMask";
+            fieldsByAttributeName[ExtensionsAttributeName] = "Extensions";
         }
         public RequestStartCallMonitoringData(RegModeMask regModeMask) :this()
         {
@@ -155,25 +174,45 @@
             ReferenceID = (int)reference;
         }
 
+        /// <summary>
+        /// Turns a protocol attribute name into the property name its value is stored under, for
+        /// example "AttributeRegisterMode" into "RegModeMask". Any other name, null included,
+        /// comes back unchanged.
+        /// </summary>
+        static string ResolveFieldName(string name)
+        {
+            if (name == null) return null;
+            string key = (string)fieldsByAttributeName[name];
+            return key != null ? key : name;
+        }
+
+        /// <summary>
+        /// Accesses a field by its property name or by its protocol attribute name.
+        /// </summary>
         public override object this[string name]
         {
             get
             {
-                // A stored value wins; for a name still absent after parsing, HybridDictionary
+                // A value stored under the exact name wins; otherwise an attribute name is read as
+                // its property name. For a name still absent after parsing, HybridDictionary
                 // yields null instead of throwing.
                 if (properties.Contains(name)) return properties[name];
-                if (lazyParser.HasAttribute(name))
-                {
-                    lazyParser.Parse(name);
-                }
-                return properties[name];
+                string key = ResolveFieldName(name);
+                if (properties.Contains(key)) return properties[key];
+                if (lazyParser.HasAttribute(key))
+                {
+                    lazyParser.Parse(key);
+                }
+                return properties[key];
             }
             
             set
             {
-                // Names are matched case-sensitively; any other name, null included, is dropped
-                // without error. The casts throw for a value of the wrong type, and for null where
-                // the target type is int.
+                // An attribute name is first turned into its property name, so the value lands
+                // under the key that the typed property reads. Names are matched case-sensitively;
+                // any other name, null included, is dropped without error. The casts throw for a
+                // value of the wrong type, and for null where the target type is int.
+                name = ResolveFieldName(name);
                 if (string.Compare(name, "ReferenceID") == 0)
                 {
                     properties[name] = (int)value;
@@ -194,8 +233,10 @@
         public override bool Contains(string name)
         {
             // True for values stored or still waiting in the parser, so true does not mean the
-            // value has been decoded.
-            return properties.Contains(name) || lazyParser.HasAttribute(name);
+            // value has been decoded. An attribute name counts as present when its property does.
+            if (properties.Contains(name) || lazyParser.HasAttribute(name)) return true;
+            string key = ResolveFieldName(name);
+            return properties.Contains(key) || lazyParser.HasAttribute(key);
         }
 
         public override string ToString(bool hide, bool truncate)
